A grab aimed at a particular row ignores how far away that row is: the trip out lasts as long as one to the deepest reachable row, so a nearby row is served too slowly. The requested row is also accepted unchecked, so the hand can head for a locked last row or one past the end. On the way back, the target level slips past the unload spot to -2. Make the outbound time match the distance, treat too deep a target as the deepest reachable row, and never target beyond -1. Grabs without a target should keep their row and timing.

StartGrab takes an optional row, but only half of the method respects it. The outbound time is computed first, from stationsMoving, which is the number of rows the hand can visit, and the target is chosen afterwards. The duration therefore describes a trip to the deepest row whatever the caller asked for. The two agree when no target is given, because then the target is stationsMoving - 1 and the hand, starting at -1, really does cross stationsMoving rows.

The existing comment supplies a handy example: five rows with the last one locked, at 0.3 seconds a row. Calling StartGrab(0) today gives the task Min(1, 0.3 × 4), so one second to cover a single row. StartGrab(2) also gets one second, although three rows need only 0.9. With the time taken from the distance between the two levels, those become 0.3 and 0.9 seconds. StartGrab() still goes to row 3, still works out 1.2 seconds and is still capped at 1.

The same method trusts the requested number completely. In that shop StartGrab(4) heads for the locked row that the default path carefully leaves out, and StartGrab(7) sets a target of 7 where there are only five rows. The deepest reachable row is already known at that point, so I limit the request to it: both calls now go to row 3 and take one second. I prefer that to ignoring the call, since the caller still wants a grab, and the default already treats the deepest reachable row as the sensible destination. Negative values keep meaning that no target was given.

The other end of the range has the matching fault. In the Returning case the target is always set to currentLevel - 1. When the hand steps from row 0 to -1, that makes the target -2, which is neither a row nor the unload spot. HandView adds one to both levels and interpolates between the resulting positions, so it would be working with 0 and -1 instead of 0 and 0. Whether that shows during unloading depends on how the view handles that state, which I still have to check, but the controller should not publish such a level in any case.

I put the step back in one small method and use it in both places that choose the next stop. It takes the level before the current one and stops at -1. After the 0.5 second pause the present code decrements the target instead of deriving it from currentLevel, but at that moment the hand stands at its target, so for an ordinary row the result is identical: from row 3 the next stop is 2 either way. Guarding only the Returning case would leave a gap when the sole row is locked. There the outbound target is -1, and the plain decrement would send the hand to -2 again.

That sole locked row deserves a second look in StartGrab too. The reachable count is zero, the deepest level is -1 and the distance is zero, so the time is zero, as it is today for a grab without a target. I leave that trip in place rather than returning early, because something may be waiting for the hand to finish. An empty station list remains unsupported: the last element is still read directly, and the comment about it moves along with that calculation.

The order of statements in StartGrab matters now. Both levels have to be set before the duration is calculated, and the duration has to be set before StartTask, so the time assignment moves below the target. The one second cap applies to the distance-based value exactly as it did to the old one. Callers that pass a row will notice shorter trips and therefore probably earlier pickups, which is the intended effect.

A test should pin the task time and target for rows 0, 2, 4 and 7 in the example shop, plus the call without a target. It should also run a return trip to its end and check that targetLevel goes 2, 1, 0, -1 and then stays at -1. A shop whose last row is unlocked is worth including as well, since row 4 must then remain a valid target. Finally, a shop with one locked row should never show a level below -1.

@@ -60,7 +60,7 @@
                 // also checks the row it arrived at.
                 CoroutineUtil.SimpleTimer(0.5f, () =>
                 {
-                    targetLevel--;
+                    TargetNextStop();
                     TryCollectCustomer(currentLevel);
                     this.m_task.StartTask();
                 });
@@ -68,7 +68,7 @@
                 break;
             case HandState.Returning:
                 currentLevel = targetLevel;
-                targetLevel = currentLevel - 1;
+                TargetNextStop();
                 TryCollectCustomer(currentLevel);
                 // Once the hand passes row 0 it unloads, timed by hook_speed; the task restarts in
                 // both branches.
@@ -112,17 +112,15 @@
         // so OnStateChange is not raised for Moving.
         if (this.m_state != HandState.Idle || isCoffeeCraze) return;
         this.m_state = HandState.Moving;
-        // The last row is left out while it is locked, and the list must not be empty.
-        int stationsMoving = SaveData.CurrentShop.stations.Count
-            + (SaveData.CurrentShop.stations[SaveData.CurrentShop.stations.Count - 1].isUnlocked ? 0 : -1);
 
-        // Example: 5 rows with the last one locked gives 4, and 4 × 0.3 = 1.2 seconds is capped at
-        // 1.
-        this.m_task.totalTimeRequired = Mathf.Min(1f, timePerStation * stationsMoving);
-        
         currentLevel = -1;
-        // Without a target, the hand goes to the deepest reachable row.
-        targetLevel = p_targetLevel >= 0 ? p_targetLevel: stationsMoving - 1;
+        // Without a target, the hand goes to the deepest reachable row. A target beyond that row is
+        // brought back to it.
+        int deepestLevel = reachableStations - 1;
+        targetLevel = p_targetLevel >= 0 ? Mathf.Min(p_targetLevel, deepestLevel) : deepestLevel;
+
+        // Both levels must be set by now, because the trip is timed by the distance between them.
+        this.m_task.totalTimeRequired = GetTravelTime(currentLevel, targetLevel);
 
         this.m_task.StartTask();
     }
@@ -137,6 +135,30 @@
             // gives 0.2 seconds.
             return baseSeconds / Mathf.Max(0.25f, speedLevel);
         }
+    }
+
+    private int reachableStations
+    {
+        get
+        {
+            // The last row is left out while it is locked, and the list must not be empty.
+            var stations = SaveData.CurrentShop.stations;
+            return stations.Count + (stations[stations.Count - 1].isUnlocked ? 0 : -1);
+        }
+    }
+
+    private float GetTravelTime(int p_fromLevel, int p_toLevel)
+    {
+        // Example: from -1 to row 3 is 4 rows, and 4 × 0.3 = 1.2 seconds is capped at 1. From -1
+        // to row 0 is a single row and takes 0.3 seconds.
+        int rowsCrossed = Mathf.Abs(p_toLevel - p_fromLevel);
+        return Mathf.Min(1f, timePerStation * rowsCrossed);
+    }
+
+    private void TargetNextStop()
+    {
+        // One row back from where the hand stands, but never past the unload spot at -1.
+        targetLevel = Mathf.Max(currentLevel - 1, -1);
     }
 
     private void TryCollectCustomer(int p_level)
